The deck keeps the "fade out now" state as three independent settable values: the flag, a start time and an end time. Nothing keeps them consistent. An end can land before the start or past the end of the sound. There is also no single way to clear them, and nothing answers whether a playback position falls inside the fade, how far the fade has progressed, or where its markers belong on the wave.

The deck should offer one consistent way to start and cancel an immediate fade-out, kept within the loaded sound's duration. It should also answer those questions, so the wave display and the volume logic stop recomputing them separately.

Today `DeckData` holds the immediate fade-out as `FadeOutNow`, `FadeOutNowStartTime` and `FadeOutNowEndTime`. All three are plain auto-properties with public setters. The only code in this class that touches them is `Reset`, which sets them back to false, 0 and 0. Anyone who starts a fade must write all three values correctly by hand, and anyone who draws or evaluates the fade must derive the length, the progress and the pixel positions themselves. The doc comment on the flag says it exists "For Wavebuild", so the wave rendering is the obvious consumer of positions derived from it.

The weakness is that the three values carry an invariant (start ≤ end, and both within the sound) that nothing enforces. Take a 180000 ms sound where someone starts an 8000 ms fade at 175000 ms and writes the end as start plus length. `FadeOutNowEndTime` becomes 183000, which lies beyond `SoundDuration`. Any progress computed against that end never reaches completion before the sound stops. If a caller computes the length as end minus start after a partial update, it can also go negative. The class already knows `SoundDuration`, so it is the natural place to clamp.

I want one method that starts the fade from a start position and a length, one that clears it, and read-only queries. The queries give the fade length, whether a position lies inside the fade, the fraction of the fade that has elapsed at a position, and the start and end of the fade in wave pixels. I keep the three existing properties and their public setters exactly as they are. Other code in the program may still assign them directly, and removing or narrowing the setters would break it. The new members are additive.

Starting the fade normalises its inputs. A negative start or length becomes 0. I compute the end as a long so that a start near `int.MaxValue` plus a length cannot overflow, then cap it at `int.MaxValue`. When `SoundDuration` is greater than 0, both the start and the end are limited to it. When the duration is still 0, which is the case after loading with a null file or on a new deck before any duration has been set, no clamp applies. That matters because a clamp against 0 would wrongly collapse every fade started while the duration is still 0. For the example above, `StartFadeOutNow(175000, 8000)` with a duration of 180000 yields a start of 175000, an end of 180000 and a length of 5000.

Clearing puts the three values back to false, 0 and 0. `Reset` now calls that method instead of assigning the values inline. The outcome is identical, so everything that relies on `Reset` still gets the same values. That includes the player calling it before playing and for all decks, and the constructor and `LoadCarmenAudioFile` calling it. The comment in `LoadCarmenAudioFile` that says fade state never carries over stays true.

The length property returns 0 when no fade runs, and otherwise end minus start, floored at 0. I floor it because direct assignments through the old setters can still produce an inverted pair. The query methods should never hand back a negative length even then.

For the inside-the-fade check I treat both bounds as inclusive. With the clamped example, positions 175000 and 180000 are inside, while 174999 and 180001 are not. When `FadeOutNow` is false the answer is always false, whatever stale start and end values remain.

Progress returns a float from 0 to 1. With no fade it is 0. Before the start it is 0, and at or after the end it is 1. In between it is the elapsed part divided by the length, so position 177500 in the example gives 2500 / 5000 = 0.5. A fade of length 0 is a hard cut, so progress jumps from 0 to 1 at the start position rather than dividing by zero. That case arises when a fade is started with a zero length, or started at or after the end of the sound and clamped.

For the wave I add start and end pixel properties next to `WavePixelDurationInMs`. Each divides the corresponding time by that value. They return -1 when there is no fade or when `WavePixelDurationInMs` is not yet positive, which protects against dividing by zero before the wave is analysed. With a pixel duration of 100 ms the example start sits at 1750 px and the end at 1800 px. These use the same millisecond-per-pixel scale as `WavePixelDurationInMs`. Whether that scale already reflects the zoom is decided where that value is computed, probably in the wave analysis code. I leave the zoom fields untouched rather than guessing an offset from `WaveStartPosZoom`.

I considered putting these helpers in the player instead, next to the code that reads `deckData.SoundDuration` for the mix position. However, the fade state is per deck and already lives here, and `Reset` here already owns clearing it. Keeping start, clear and queries in the same class keeps the invariant in one place. I also considered turning the three properties into read-only ones backed by the new method. That would be cleaner, but it changes a public surface other code may write to, so I do not do it.

I also adjust the doc comment on `FadeOutNow` to point at the new way of starting and clearing. That way readers do not keep setting the fields one at a time.

A test should pin down several things. Starting the fade past the end is clamped to `SoundDuration`. With no known duration it is not clamped. Negative inputs are normalised. Inclusive bounds apply in the inside check. Progress is 0, 0.5 and 1 at the start, middle and end, and a zero-length fade jumps to 1 at the start. The pixel properties give -1 without a pixel duration. Finally, `Reset` after a started fade leaves the flag false, both times 0 and the length 0.

@@ -102,9 +102,7 @@
             TriggerMixEventIsRaised = false;
             FadeOutEndDone = false;
             VolumeChangesDone.Clear();
-            FadeOutNow = false;
-            FadeOutNowStartTime = 0;
-            FadeOutNowEndTime = 0;
+            ClearFadeOutNow();
             IsPlaying = false;
             ErrorInPlaybackCallback = AudioDjStudioApi.enumErrorCodes.NoError;            
 
@@ -192,6 +190,19 @@
         /// </summary>
         public int WaveStopPosZoom { get; set; }
         public float WavePixelDurationInMs { get; set; }
+        /// <summary>
+        /// Pixel position in the wave where the running fade-out starts, or -1 when there is no fade-out or no pixel duration yet
+        /// </summary>
+        public float FadeOutNowStartPx { get { return FadeOutNowTimeToPx(FadeOutNowStartTime); } }
+        /// <summary>
+        /// Pixel position in the wave where the running fade-out ends, or -1 when there is no fade-out or no pixel duration yet
+        /// </summary>
+        public float FadeOutNowEndPx { get { return FadeOutNowTimeToPx(FadeOutNowEndTime); } }
+        private float FadeOutNowTimeToPx(int pTime)
+        {
+            if (!FadeOutNow || WavePixelDurationInMs <= 0) return -1;
+            return pTime / WavePixelDurationInMs;
+        }
         public float WaveCurrentPlayingPosInPx { get; set; }
         /// <summary>
         /// 100 means no zoom; both the constructor and LoadCarmenAudioFile set it back to 100.
@@ -209,7 +220,7 @@
         public CarmenAudioFile CarmenAudioFileLoaded { get; private set; }
        
         /// <summary>
-        /// For Wavebuild. FadeOutNow => marker when it starts
+        /// For Wavebuild. FadeOutNow => marker when it starts. Use StartFadeOutNow and ClearFadeOutNow to keep start and end consistent
         /// </summary>
         public bool FadeOutNow { get; set; }
         /// <summary>
@@ -220,6 +231,69 @@
         /// Fade-out Stop time
         /// </summary>
         public int FadeOutNowEndTime { get; set; }
+        /// <summary>
+        /// Length of the running fade-out in milliseconds, 0 when no fade-out is running
+        /// </summary>
+        public int FadeOutNowLength
+        {
+            get { return FadeOutNow ? Math.Max(0, FadeOutNowEndTime - FadeOutNowStartTime) : 0; }
+        }
+
+        /// <summary>
+        /// Start a fade-out from the given position. Start and end are limited to SoundDuration when a duration is known
+        /// </summary>
+        /// <param name="pStartTime">Position in milliseconds where the fade-out starts</param>
+        /// <param name="pLength">Length of the fade-out in milliseconds</param>
+        public void StartFadeOutNow(int pStartTime, int pLength)
+        {
+            if (pStartTime < 0) pStartTime = 0;
+            if (pLength < 0) pLength = 0;
+
+            long endTime = (long)pStartTime + pLength;
+            if (SoundDuration > 0)
+            {
+                if (pStartTime > SoundDuration) pStartTime = SoundDuration;
+                if (endTime > SoundDuration) endTime = SoundDuration;
+            }
+            if (endTime > int.MaxValue) endTime = int.MaxValue;
+
+            FadeOutNow = true;
+            FadeOutNowStartTime = pStartTime;
+            FadeOutNowEndTime = (int)endTime;
+        }
+
+        /// <summary>
+        /// Stop the fade-out marker and set the fade-out times back to 0
+        /// </summary>
+        public void ClearFadeOutNow()
+        {
+            FadeOutNow = false;
+            FadeOutNowStartTime = 0;
+            FadeOutNowEndTime = 0;
+        }
+
+        /// <summary>
+        /// Is the given position (ms) inside the running fade-out? Both bounds are included
+        /// </summary>
+        /// <param name="pPosition"></param>
+        public bool IsInFadeOutNow(int pPosition)
+        {
+            return FadeOutNow && pPosition >= FadeOutNowStartTime && pPosition <= FadeOutNowEndTime;
+        }
+
+        /// <summary>
+        /// Part of the running fade-out that is done at the given position (ms), from 0 to 1. 0 when no fade-out is running
+        /// </summary>
+        /// <param name="pPosition"></param>
+        public float GetFadeOutNowProgress(int pPosition)
+        {
+            if (!FadeOutNow || pPosition < FadeOutNowStartTime) return 0;
+
+            int length = FadeOutNowLength;
+            if (length == 0 || pPosition >= FadeOutNowEndTime) return 1;
+
+            return (float)(pPosition - FadeOutNowStartTime) / length;
+        }
 
 
 
